An update history record gives employer pension, employee pension and AVC amounts only as separate current and holiday figures. Anyone who wants what was contributed for the period has to add the two, and because both are nullable, a plain addition gives null whenever one half is missing, so a real contribution disappears. Please let callers read the combined amount for each of the three directly from the record. A missing half should count as nothing, and a record with neither half should still read as having no amount. The serialized form must not change.

The record stores each of the three contribution kinds as a pair: EmployerPensionCurrent with EmployerPensionHoliday, EmployeePensionCurrent with EmployeePensionHoliday, and AVCAmountCurrent with AVCAmountHoliday. All six are double? with plain getters and setters, and nothing next to them relates one half of a pair to the other. The amount for the whole period is therefore something each consumer has to work out alone.

The trap is in how C# adds nullables. If EmployerPensionCurrent is 50 and EmployerPensionHoliday is 12.5, adding them gives 62.5, which is right. If the employee took no holiday and the holiday half is null, the same expression gives null, and a contribution of 50 vanishes without an exception. The opposite shortcut, falling back to 0 on both sides, turns a record with no figures at all into a contribution of 0. The types keep those two situations apart, so a total should as well.

I want one rule used for all three pairs: null only when both halves are null, otherwise the sum with a missing half taken as 0. With the new members, 50 and 12.5 read as 62.5, 50 and null read as 50, null and 12.5 read as 12.5, and null and null stay null. A stored 0 with a null partner reads as 0, because a figure was recorded. Negative amounts, if a correction ever produces one, simply take part in the sum. I put the rule in a small private static method so the three properties cannot drift apart.

The totals are get-only and computed on every read, not stored. A stored total would have to be filled in wherever a record is built and could disagree with its parts once someone sets a half later. UpdateHistoryMapping builds the record inside an expression with new UpdateHistory(state), and a settable total would invite a further assignment there that could be forgotten. Computed members leave that expression compiling and behaving as it does now, and the array of update histories on Employee needs no change either.

Serialization needs deliberate care. The six amounts carry both DataMember and JsonProperty, so two serializers are evidently in play, and whoever reads or has saved these records expects the present set of names. I mark each total with IgnoreDataMember and JsonIgnore. That states the intent beside the property and keeps the totals out of both formats. Nothing is lost, since a reader that gets the two halves back gets the same total back. Both attributes belong to libraries whose attributes are already used on the neighbouring members.

I considered one grand total across employer, employee and AVC, and decided against it. Whether the employee figure already includes the AVC amount is a payroll question these properties do not answer, and a wrong guess would count money twice. Totals per pair assume only what the Current and Holiday names say. I also leave rounding alone: the halves are doubles, the sum is a double, and choosing a number of decimal places here would impose a policy the stored figures do not have. A consumer that formats money still rounds at its own edge.

One limit deserves a mention. Because the totals are computed in memory, they are meant for records that have already been loaded. Using one inside a query that a data provider has to translate probably would not work, and such a query should keep using the two stored halves. As this only concerns new members, no existing query is affected.

Tests should set each pair to the four combinations of present and absent and check the results above, with a different value for each kind so that a total wired to the wrong pair shows up. One case should change a half after reading the total and read it again, to pin that it is not cached. Another should serialize a populated record with both serializers and check that none of the three total names appears in the output while the six halves still do. Comparisons of fractional sums should allow a small tolerance.

@@ -57,17 +57,38 @@
         [DataMember(Name = "EmployerPensionHoliday"), JsonProperty(PropertyName = "EmployerPensionHoliday")]
         public double? EmployerPensionHoliday { get; set; }
 
+        /// <summary>
+        /// Current plus holiday employer pension, or null when neither is recorded. Derived on each
+        /// read and never serialized.
+        /// </summary>
+        [IgnoreDataMember, JsonIgnore]
+        public double? EmployerPensionTotal => AddHoliday(EmployerPensionCurrent, EmployerPensionHoliday);
+
         [DataMember(Name = "EmployeePensionCurrent"), JsonProperty(PropertyName = "EmployeePensionCurrent")]
         public double? EmployeePensionCurrent { get; set; }
 
         [DataMember(Name = "EmployeePensionHoliday"), JsonProperty(PropertyName = "EmployeePensionHoliday")]
         public double? EmployeePensionHoliday { get; set; }
 
+        /// <summary>
+        /// Current plus holiday employee pension, or null when neither is recorded. Derived on each
+        /// read and never serialized.
+        /// </summary>
+        [IgnoreDataMember, JsonIgnore]
+        public double? EmployeePensionTotal => AddHoliday(EmployeePensionCurrent, EmployeePensionHoliday);
+
         [DataMember(Name = "AVCAmountCurrent"), JsonProperty(PropertyName = "AVCAmountCurrent")]
         public double? AVCAmountCurrent { get; set; }
 
         [DataMember(Name = "AVCAmountHoliday"), JsonProperty(PropertyName = "AVCAmountHoliday")]
         public double? AVCAmountHoliday { get; set; }
+
+        /// <summary>
+        /// Current plus holiday AVC amount, or null when neither is recorded. Derived on each read
+        /// and never serialized.
+        /// </summary>
+        [IgnoreDataMember, JsonIgnore]
+        public double? AVCAmountTotal => AddHoliday(AVCAmountCurrent, AVCAmountHoliday);
 
         [DataMember(Name = "PaymentPeriod"), JsonProperty(PropertyName = "PaymentPeriod")]
         public EmployeePaymentPeriod PaymentPeriod { get; set; }
@@ -106,5 +127,20 @@
         /// Names UpdateHistoryEntity as the entity type behind this projection.
         /// </summary>
         public override Type EntityType => typeof(UpdateHistoryEntity);
+
+        /// <summary>
+        /// Adds the holiday part of an amount to its current part. A missing part counts as 0, but
+        /// two missing parts give null, so "nothing recorded" stays distinct from an amount of 0.
+        /// </summary>
+        private static double? AddHoliday(double? current, double? holiday)
+        {
+            // The lifted + operator alone would give null as soon as either part is null.
+            if (!current.HasValue && !holiday.HasValue)
+            {
+                return null;
+            }
+
+            return (current ?? 0) + (holiday ?? 0);
+        }
     }
 }
